The world tests check less than their names promise. The burning test is meant to show that both the foliage and the wheat blend to burnt, yet only the foliage's blend is ever read. Neither burner is confirmed unlit before its weapon fires, so a fire from another cause would still pass. The drone test never sees the drone patrolling before it attacks. The basic-enemy test may pick up the enemy left over from the menu rather than the one it placed. Each test should pin down exactly the behaviour its name describes.

The burning test shoots the first non-wheat Burn, asserts `foliage.spawnedFire`, then flames the wheat and asserts `wheat.spawnedFire`. After that it looks only for the foliage's name in the dump: first "burning, blend", then "burning, blend 1.00" after the 10.5 s wait. The test name says both pieces of scenery blend to burnt, but the wheat's blend is never read. The closing `Assert.False(foliage.enabled || wheat.enabled)` does require both burners to be disabled, so it implies the wheat finished. It does not show that the wheat's blend reached 1.00 rather than stopping early.

The ignition checks are weak in the same way. `spawnedFire` is only read after each weapon fires. If the foliage were already burning when the match started, or if the shot at the foliage also lit the wheat, both `Assert.True` calls would pass without the weapon under test having done anything. Reading each flag as false just before its weapon fires closes that gap at almost no cost. The shot at the foliage happens 60 units behind it while the wheat is somewhere else in the scene, so the wheat should probably still be unlit when the flamethrower is attached. If fire turned out to spread between burners, this new check is exactly what should flag it.

For the blend I check the wheat with the same dump text the file already uses for the foliage, `name + " burning, blend"` in the middle and `" burning, blend 1.00"` at the end. `Wheat` is enumerated as a `Burn` (the foliage query filters it out with `b is Wheat`), so it very probably prints the same line. I call `Play.Show()` once per assertion, as the file already does, rather than storing its result. That way I make no assumption about its return type.

The timing works. The foliage is lit during the first 0.1 s wait. The wheat is lit during the 0.02 s wait after `Fire()`. The 10.5 s wait starts after both. So the wheat has burned for at least 10.5 s at the final check, the same window the comment already gives the foliage. At that point the foliage must print "burning, blend 1.00", and now the wheat must as well. I also split the combined `enabled` check into two `Assert.False` calls. That is not weaker, since `!(a || b)` is the same as both being false, and a failure then names the burner that is still running. The comment above it is reworded to mention both blends.

The drone test puts the ship at `Play.aloft` before placing the drone, then holds it there for six seconds. Patrol is only checked at the very end, after the retreat. The name claims that a drone patrols and then attacks a player in range, but the patrol-before-contact half is never observed. The test itself says the centre, `new Vector3(0, 0, 0)`, is out of the drone's range. So I park the ship there, place the drone, wait 0.1 s so its first updates run, and assert `BehaviourStates.Patrol`. `Play.Hold(ship, Play.aloft, 6)` then carries the ship into range just as before, so the later Attack, colour, Retreat and Patrol checks keep exactly their current meaning.

I prefer parking at the centre over checking Patrol straight after placement with the ship aloft. A ship already in range could flip the drone to Attack within its first frame, and a check made before any frame has run would only read the enum's default, not real behaviour.

The basic-enemy test first places a `BasicEnemy` in the menu to prove it does not throw with no players. Then it launches and places a second one. It picks `Play.Find<BasicEnemy>()` as the enemy to track. If the menu enemy survives the launch, `Find` could return it. The distance assertion and the `Object.Destroy` would then act on an enemy sitting at the origin instead of the one placed at 1100 altitude. The test could fail, or worse, pass without testing the right enemy.

Keeping hold of the menu instance is awkward, because it is placed by command and may or may not outlive the scene change. Instead I snapshot `Play.All<BasicEnemy>()` into an array just before placing the new one. Then I take the single enemy not in that snapshot. `ToArray()` keeps this independent of whether `All` returns an array or a list, and `System.Linq` is already imported for `Contains` and `Single`.

`Single` also checks something useful. If placing spawned no enemy, or more than one, the test stops right there rather than on a confusing distance failure later. If the menu enemy was destroyed by the launch, the snapshot is empty and the newly placed enemy is the only candidate, just as `Find` would have given.

Nothing outside this test class changes. Every existing assertion stays and none is loosened. The additions are the unlit checks before each weapon fires, the wheat's blend in the dump, the drone's patrol before contact, and an unambiguous choice of the enemy under test. These are the points the tests should now pin down.

@@ -17,11 +17,15 @@
 		Player ship = Play.Fly("RoyalSelectButton");
 		Burn foliage = Play.All<Burn>().First(b => !(b is Wheat));
 		// The ship is placed 60 behind the foliage at yaw 0, and Mouse0 fires at it.
+		// Nothing burns in a fresh match, so it is the shot that sets the foliage alight.
+		Assert.False(foliage.spawnedFire);
 		Play.Put(ship, foliage.transform.position - new Vector3(0, 0, 60), 0);
 		Play.Do("key Mouse0", "wait 0.1");
 		Assert.True(foliage.spawnedFire);
 
 		Wheat wheat = Play.All<Wheat>()[0];
+		// The shot at the foliage must not have lit the wheat, or the flame would prove nothing.
+		Assert.False(wheat.spawnedFire);
 		// The flamethrower prefab is attached 2 ahead of the ship, which sits 12 short of the
 		// wheat, so the flame reaches it.
 		GameObject flame = (GameObject)Object.Instantiate(Resources.Load("Weapons/FlameThrower"));
@@ -35,21 +39,26 @@
 		Play.Put(ship, Play.aloft, 0);
 		Assert.True(wheat.spawnedFire);
 		Assert.Contains(foliage.name + " burning, blend", Play.Show());
+		Assert.Contains(wheat.name + " burning, blend", Play.Show());
 
 		Play.Do("wait 10.5");
-		// After 10.5 s the foliage's blend has reached 1.00, and both burners have disabled
-		// themselves.
+		// After 10.5 s both the foliage's and the wheat's blend have reached 1.00, and both
+		// burners have disabled themselves.
 		Assert.Contains(foliage.name + " burning, blend 1.00", Play.Show());
-		Assert.False(foliage.enabled || wheat.enabled);
+		Assert.Contains(wheat.name + " burning, blend 1.00", Play.Show());
+		Assert.False(foliage.enabled);
+		Assert.False(wheat.enabled);
 	}
 
 	[Fact]
 	public void ADronePatrolsAttacksAPlayerInRangeFiresAndRetreats()
 	{
 		Player ship = Play.Fly("RoyalSelectButton");
-		Play.Put(ship, Play.aloft, 0);
-		Play.Do("place Drones/EnemyBase 0 1100 -90");
+		// The ship waits at the centre, out of the drone's range, so the drone starts on patrol.
+		Play.Put(ship, new Vector3(0, 0, 0), 0);
+		Play.Do("place Drones/EnemyBase 0 1100 -90", "wait 0.1");
 		EnemyBase drone = Play.Find<EnemyBase>();
+		Assert.Equal(EnemyBase.BehaviourStates.Patrol, drone.behaviour);
 		// Holding the ship near the drone for 6 s must cost it health.
 		Assert.True(Play.Hold(ship, Play.aloft, 6) > 0);
 		Assert.Equal(EnemyBase.BehaviourStates.Attack, drone.behaviour);
@@ -73,8 +82,11 @@
 
 		Player ship = Play.Fly("RoyalSelectButton");
 		Play.Put(ship, Play.aloft, 0);
+		// The enemy placed in the menu may outlive the launch, so the one placed here is told
+		// apart from any enemy that was already in the scene.
+		BasicEnemy[] before = Play.All<BasicEnemy>().ToArray();
 		Play.Do("place Drones/BasicEnemy 0 1100 60");
-		BasicEnemy enemy = Play.Find<BasicEnemy>();
+		BasicEnemy enemy = Play.All<BasicEnemy>().Single(e => !before.Contains(e));
 		bool shot = false;
 		// 400 steps of 0.02 s give the enemy 8 s to close in and shoot near the held ship.
 		for (int i = 0; i < 400; i++)
